When the Firebird application server does not come up, the archive manager test leaves things behind. The assertion in `StartFbServer` fails, but the links folder stays in the temporary directory, and a server process that is still running is never stopped. The test's own cleanup does not run either, because the server is started outside the guarded part. A killed server is also not waited for before rows and folders are removed. A failed start or a failed test should leave no process, folder, channel or rows behind. A successful start must behave as it does now for every caller.

`StartFbServer` reads the server's output until it meets `<Done>` or the output ends. In the second case `line` is null and `Assert.Equal("<Done>", line)` throws. At that moment the method holds the only reference to `process`, and the folder named by `links` is already filled. Nothing after the assertion runs, so the folder stays on disk. If the process has closed its output but has not ended, it stays alive too.

The test adds a second gap. It calls `StartFbServer` and registers the channel before the `try`, while `Clean()` and both `Directory.Delete` calls are in the `finally`. An exception from the start therefore skips all of that cleanup. The rows that `Clean()` removes and the `dir` folder are left for whatever runs next. The same happens if `RegisterChannel` throws, and then a server that started correctly keeps running as well.

The third weakness is in the `finally` itself. `Kill` only requests termination and returns, yet `Clean()` and the folder deletions follow at once. The dying server may still hold a database connection or an open file at that point, so the cleanup can collide with it. Waiting for the process to be gone removes that overlap.

I want the failed start handled inside `StartFbServer`, not only in this test. Several other test classes call it with the folder path composed inline from a new Guid, so they have no variable naming the folder and no `Process` to stop when the call throws. Only the method itself knows both. When `line` is null it ends the process, deletes `links`, and then lets the same assertion fail as before. The signature, the returned process and the path for a successful start do not change.

Ending a server is needed in two places, so I put it in one small private method, `EndServer`. It first waits up to 1000 milliseconds for the process to exit by itself, and only then calls `Kill` and waits without a limit. I prefer this to the `HasExited` check followed by `Kill`, because a server whose output has just ended is probably in the middle of exiting, and it could disappear between the check and the call. A server that has already stopped makes the wait return immediately, so a passing test loses no time. A failed test pays at most one extra second before the kill.

In the test, `server` and `channel` have to be declared before the `try` and assigned inside it, since the `finally` uses both. They can then be null there, and each is checked. I assign `channel` only after `RegisterChannel` returns, because unregistering a channel that was never registered throws and would cut the cleanup short. The deletion of `links` needs a check as well: after a failed start the folder is usually gone already, and `Directory.Delete` throws on a missing folder. If the start fails earlier, for example while the folder is being prepared, the folder may still exist, and then the `finally` removes it.

Take a server that ends its output without printing `<Done>`. Under the present lines `line` is null, the assertion throws, `links` remains, and the test's `finally` is never entered. Under the new lines the process is ended, `links` is deleted, and the assertion throws the same failure. In this test `server` and `channel` are then null, `Clean()` runs, and `dir` is removed. With a server that prints `<Done>`, `line` equals the expected text, the new branch is skipped, and the process is returned as today.

A check of this behaviour should pin down that after a failed start the folder passed as `links` no longer exists and the assertion failure still reaches the caller. I do not add such a case here, because it needs a reliable way to make the server end its output early. Every existing assertion stays. One cost is accepted: anything the failed server wrote into its own folder is deleted with it.

@@ -195,12 +195,32 @@
             while ((line = process.StandardOutput.ReadLine()) != null && line != "<Done>")
             {
             }
+            if (line == null)
+            {
+                // The caller gets no process to stop and may not have kept the folder's name, so
+                // both are removed here before the assertion fails.
+                EndServer(process);
+                Directory.Delete(links, true);
+            }
             Assert.Equal("<Done>", line);
             // Keeps reading the server's output on a background thread so its redirected pipe
             // never fills. Because the thread is a background thread, it does not keep the test
             // process alive.
             new System.Threading.Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
             return process;
+        }
+
+        /// <summary>
+        /// Returns once the server's process is gone. A server that is already exiting gets a
+        /// second to finish; one that is still running after that is killed and waited for, so
+        /// that it holds no file or connection when the caller cleans up.
+        /// </summary>
+        private static void EndServer(Process server)
+        {
+            if (server.WaitForExit(1000))
+                return;
+            server.Kill();
+            server.WaitForExit();
         }
 
         /// <summary>
@@ -268,11 +288,10 @@
 
             int port = FreePort();
             string links = Path.Combine(Path.GetTempPath(), "appserver-fb-" + Guid.NewGuid().ToString("N"));
-            Process server = StartFbServer(port, links);
-            // The channel name includes the port so it is unique. It is registered without
-            // security and unregistered in finally.
-            var channel = new TcpClientChannel("archive-fb-test-" + port, null);
-            ChannelServices.RegisterChannel(channel, false);
+            // Both are assigned inside the try, so that a failed start is cleaned up too. In
+            // finally, null means that the server or the channel was never there.
+            Process server = null;
+            TcpClientChannel channel = null;
             var window = new MainWindow();
             // The globals overwritten below are saved here and restored in finally.
             IMainWindow mainWindow = Globals.MainWindow;
@@ -293,6 +312,12 @@
             };
             try
             {
+                server = StartFbServer(port, links);
+                // The channel name includes the port so it is unique. It is registered without
+                // security and, once registered, kept in channel to be unregistered in finally.
+                var client = new TcpClientChannel("archive-fb-test-" + port, null);
+                ChannelServices.RegisterChannel(client, false);
+                channel = client;
                 // Set before Run, because the view takes the window, firm and version from these
                 // globals.
                 Globals.MainWindow = (IMainWindow)window.GetTransparentProxy();
@@ -404,13 +429,16 @@
                 Globals.PrgVersion = version;
                 // Cleared so later tests do not find this test's proxy in the static field.
                 UCArchiveMngr._MainWindow = null;
-                ChannelServices.UnregisterChannel(channel);
+                if (channel != null)
+                    ChannelServices.UnregisterChannel(channel);
                 // Covers the case where the test failed before the dispatcher stopped the server.
-                if (!server.HasExited)
-                    server.Kill();
+                if (server != null)
+                    EndServer(server);
                 Clean();
                 Directory.Delete(dir, true);
-                Directory.Delete(links, true);
+                // A failed start may have removed its folder already.
+                if (Directory.Exists(links))
+                    Directory.Delete(links, true);
                 File.Delete(restored);
             }
         }
